Selection, enabled, visible and property changes made on an element while updating is suspended are thrown away. When the suspension ends, a listener hears only that the update finished, not what changed, so anything tracking a single event goes stale. Let an element opt in to having those suppressed notifications delivered when the outermost suspension ends, in the order the changes happened, one for each, after the existing end-of-update notification. It must be off by default so that current behaviour stays the same. Closing and Closed are out of scope and are never delivered late.

The three state notifications I care about, OnSelectedChanged, OnEnabledChanged and OnVisibleChanged, share one shape: if _isUpdating is zero they dispatch the event, and otherwise they do nothing. OnChanged for property changes is the same, with an extra test that someone is listening. The comment in OnSelectedChanged says it outright: changes made during a suspension are dropped, not queued, and EndUpdate does not replay them.

EndUpdate decrements the counter and, when it reaches zero, calls OnUpdated. That is the only thing a listener gets afterwards, and it carries no hint of what happened in between. A listener that rereads everything on Updated is fine. One that only follows SelectedChanged is simply wrong from then on, because its event is not coming. ElementCollection subscribes to these events on the elements it holds, so this is a realistic kind of listener.

Take a hidden element whose IsVisible is set to true inside a suspension. Today the setter calls OnVisibleChanged and OnChanged("IsVisible"), both see a counter of 1 and return silently, and then OnShown is called because the value is true. At the end the counter goes to 0 and Updated is raised. VisibleChanged and Changed never occur. With the option on, the same sequence gives Shown at once, then Updated, then VisibleChanged, then Changed for IsVisible.

I make this a setting on the element, ReplayEvents, which starts false. Existing callers may well rely on the silence, since that is the documented purpose of suspending, so replay cannot become the default. I prefer a property to a parameter on the call that opens the suspension, because suspensions nest: an inner caller asking for replay and an outer one not asking would need a rule for who wins, whereas one setting per element has no such conflict.

The setting is consulted when a change is made, not when the suspension ends. Turning it on halfway through affects only later changes, and turning it off does not discard what is already waiting. That is the easiest rule to state and it avoids a setter with side effects. The setter raises no Changed event either, because this configures how the element notifies and is not part of its state.

The tempting way to replay is to call OnSelectedChanged and its siblings again from EndUpdate. I avoid that because these methods are virtual and are called even while updating is suspended. DocumentEditor, for instance, calls base.OnSelectedChanged, evidently from its own override, so whatever that override does would run once at the time of the change and again on replay. Raising the events directly means overrides run exactly as often as they do today and only the listeners are served late.

So each suppressed notification becomes a small record of which event it was and the arguments it had, placed in a queue. RaiseHeldEvents takes them out one at a time and raises the matching event in the same manner as the immediate path: the three state events go through DomApplication.Dispatch, and Changed is invoked directly after a null test. The arguments are the original instances, so a derived class that passes its own kind of arguments still has them delivered intact.

I considered collapsing repeats, so that selecting and deselecting during one suspension gives a single SelectedChanged. The arguments for Changed may come from a derived class, though, and the base class has no good way to judge that two of them mean the same thing. Collapsing the state events but not Changed would be an odd half measure. One for one, in order, is predictable: two toggles give two SelectedChanged events. The cost is that a handler reading the element sees the final state both times, and the property's documentation should say so.

On ordering, Updated stays where it is and the held events follow it. A listener that refreshes on Updated does so at the same moment as before, and the individual events then arrive with the counter at zero. Shown is the awkward one. It is not suppressed, so during a suspension it comes ahead of a replayed VisibleChanged, while the comment in the IsVisible setter says it follows VisibleChanged and Changed. That comment needs to distinguish the two situations.

The counter can also go negative. The comment in EndUpdate describes an unmatched call leaving it at -1, where notifications stay suppressed although IsUpdating reads false. Holding events in that state would be a slow leak, because from -1 a matched pair only goes up to 0 and back down to -1, and EndUpdate never arrives at zero. HoldEvent therefore requires the counter to be above zero, and the misuse case drops events just as it does now, even with the option on.

Handlers can re-enter. If one opens a new suspension during replay, the loop sees a nonzero counter and stops, and whatever remains waits for the next time EndUpdate reaches zero. If the handler closes its suspension before returning, that inner EndUpdate drains the rest and the outer loop finds the queue empty. A change made by a handler with the counter at zero is raised immediately, ahead of anything still waiting, which I accept because it is a fresh change outside any suspension.

Each record leaves the queue before its event is raised, so a handler that throws does not cause the same event to be raised twice. The exception travels out of EndUpdate as it would from any handler, and the remaining records stay for the next completed suspension. The queue itself takes no lock. Although the counter is decremented with Interlocked, the zero test after it is an ordinary read, so I treat suspension on one element as probably a single-thread affair and do not promise more.

I leave the closing events alone on purpose. Closing asks listeners for permission, and an answer that arrives after the decision is worthless. Closed belongs with it, and delivering it late without the question that normally precedes it would be confusing. The documentation on the property names both, so nobody turns it on expecting them.

Tests should first pin the default: with the option untouched, setting IsVisible to true in a suspension on a hidden element yields neither VisibleChanged nor Changed, before or after the end. With it on, both arrive after Updated in that order, and only at the outermost EndUpdate when suspensions nest. Further cases worth having are two toggles giving two SelectedChanged events, an override of OnSelectedChanged running once per change, a handler that opens its own suspension midway, and an unmatched EndUpdate holding nothing. If DomApplication.Dispatch can deliver asynchronously, which I still have to check, the ordering tests need to allow for that.

@@ -24,10 +24,12 @@
 		/// <param name="e">An instance of ElementEventArgs which describes the element and the change.</param>
 		protected virtual void OnSelectedChanged(ElementEventArgs e)
 		{
-			// Changes made while updating is suspended are dropped, not queued. EndUpdate does not
-			// replay them.
+			// Changes made while updating is suspended are dropped, unless ReplayEvents is set. In
+			// that case they are held, and the last EndUpdate raises them.
 			if (_isUpdating == 0)
 				DomApplication.Dispatch(SelectedChanged, this, e);
+			else
+				HoldEvent(HeldEventKind.SelectedChanged, e);
 		}
 		/// <summary>
 		/// Occurs when the enabled state of the element changes
@@ -41,6 +43,8 @@
 		{
 			if (_isUpdating == 0)
 				DomApplication.Dispatch(EnabledChanged, this, e);
+			else
+				HoldEvent(HeldEventKind.EnabledChanged, e);
 		}
 		/// <summary>
 		/// Occurs when the visible state of the element changes
@@ -54,6 +58,8 @@
 		{
 			if (_isUpdating == 0)
 				DomApplication.Dispatch(VisibleChanged, this, e);
+			else
+				HoldEvent(HeldEventKind.VisibleChanged, e);
 		}
 		/// <summary>
 		/// Occurs when UI that is bound to the element displays the element
@@ -121,7 +127,9 @@
 		/// <param name="e">An instance of PropertyChangeEventArgs which describes the element and the property.</param>
 		protected virtual void OnChanged(PropertyChangeEventArgs e)
 		{
-			if (_isUpdating == 0 && Changed != null)
+			if (_isUpdating != 0)
+				HoldEvent(HeldEventKind.Changed, e);
+			else if (Changed != null)
 				Changed(this, e);
 		}
 		/// <summary>
@@ -242,8 +250,9 @@
 					OnChanged("IsVisible");
 				}
 				// Shown is raised on every assignment of true, even when the element was already
-				// visible. It is not suppressed by BeginUpdate, and it follows VisibleChanged and
-				// Changed.
+				// visible. It follows VisibleChanged and Changed, except during an update: it is
+				// not suppressed by BeginUpdate, so it comes before any that ReplayEvents holds
+				// back.
 				if (value)
 					OnShown(new ElementEventArgs(this));
 			}
@@ -339,6 +348,22 @@
 		/// Returns true if updating has been suspended by calling BeginUpdate.
 		/// </summary>
 		public bool IsUpdating { get { return _isUpdating > 0; } }
+		bool _replayEvents = false;
+		/// <summary>
+		/// Gets or sets whether SelectedChanged, EnabledChanged, VisibleChanged and Changed events
+		/// that are suppressed by BeginUpdate are raised after the last EndUpdate. The default is
+		/// false, which drops them. Closing and Closed are never replayed.
+		/// </summary>
+		/// <remarks>
+		/// The events follow Updated, one for each change and in the order of the changes, so a
+		/// handler sees the final state of the element. The setting applies to changes made after
+		/// it is set. Events that are already held are still raised when it is turned off.
+		/// </remarks>
+		public bool ReplayEvents
+		{
+			get { return _replayEvents; }
+			set { _replayEvents = value; }
+		}
 		/// <summary>
 		/// Shows the element.
 		/// </summary>
@@ -412,6 +437,66 @@
 			Interlocked.Decrement(ref _isUpdating);
 			if (_isUpdating == 0)
 				OnUpdated(new ElementEventArgs(this));
+			RaiseHeldEvents();
+		}
+
+		enum HeldEventKind
+		{
+			SelectedChanged,
+			EnabledChanged,
+			VisibleChanged,
+			Changed
+		}
+
+		class HeldEvent
+		{
+			public readonly HeldEventKind Kind;
+			public readonly object Args;
+
+			public HeldEvent(HeldEventKind kind, object args)
+			{
+				Kind = kind;
+				Args = args;
+			}
+		}
+
+		System.Collections.Queue _heldEvents;
+
+		void HoldEvent(HeldEventKind kind, object args)
+		{
+			// Nothing is held below zero, because EndUpdate would never get back to zero to raise
+			// it.
+			if (!_replayEvents || _isUpdating <= 0)
+				return;
+			if (_heldEvents == null)
+				_heldEvents = new System.Collections.Queue();
+			_heldEvents.Enqueue(new HeldEvent(kind, args));
+		}
+
+		void RaiseHeldEvents()
+		{
+			// The events are raised directly, because the On... methods already ran when the
+			// change was made. If a handler calls BeginUpdate, the rest wait for its EndUpdate.
+			while (_isUpdating == 0 && _heldEvents != null && _heldEvents.Count > 0)
+			{
+				HeldEvent held = (HeldEvent)_heldEvents.Dequeue();
+				switch (held.Kind)
+				{
+					case HeldEventKind.SelectedChanged:
+						DomApplication.Dispatch(SelectedChanged, this, (ElementEventArgs)held.Args);
+						break;
+					case HeldEventKind.EnabledChanged:
+						DomApplication.Dispatch(EnabledChanged, this, (ElementEventArgs)held.Args);
+						break;
+					case HeldEventKind.VisibleChanged:
+						DomApplication.Dispatch(VisibleChanged, this, (ElementEventArgs)held.Args);
+						break;
+					case HeldEventKind.Changed:
+						if (Changed != null)
+							Changed(this, (PropertyChangeEventArgs)held.Args);
+						break;
+				}
+			}
 		}
 
 		WeakReference _tag;
